The level-up step of the tutorial looks for the level-up popup exactly once, 2 seconds after the experience is granted. If the popup or its controller is not in the scene at that moment, the step logs errors and unlocks the GUI without pointing the player at the exit button, so a slow device can lose the guidance for good.

The step should tolerate a late popup: keep the GUI locked and wait up to about 3 more seconds for both parts to appear. A popup that is on time must behave as today, and if it never arrives, the step should still log the same errors and go on.

The step runs on a fixed clock. After the experience is granted, one coroutine re-applies the GUI lock at 1.5 s and another calls WaitClosePopupAward at 2 s. That method does a single FindObjectOfType for PopupLevelupView and a single one for PopupLevelUpController. The comment above the second coroutine admits the assumption: the lookup expects the popup to be in the scene by then. Nothing in these lines makes sure that it is.

When the assumption fails, the outcome is worse than a log line. The comment inside the method says that with the view or controller absent, the error is logged and the step still registers its state and unlocks the GUI. So SetGUIForTap is never called for btnExit and ActivateOkArrow is never called either, yet the tutorial is already waiting for a tap on the popup. If the popup opens a moment later, the player sees it with no arrow and no restriction, and nothing comes back to put that right.

Take a popup that enters the scene 2.3 s after the experience is granted. Under the present lines the lookup at 2 s gets null for both objects, both errors are logged and the GUI is unlocked, 0.3 s too early. With a repeated lookup every 0.25 s, the tries at 2 s and 2.25 s miss, the one at about 2.5 s finds both, and the step then restricts the GUI to btnExit and shows the arrow. The player notices half a second of extra waiting at most, and no error is logged.

The simplest alternative is to raise the 2 s delay. That slows every player down, including the ones whose popup is ready in time, and it only moves the guess to another number. Having the popup announce itself would be cleaner, but it means touching the popup classes, and whether they offer such a signal still has to be checked. Repeating the lookup stays inside this step and uses the same GameUtils.Waiting coroutine that Execute already relies on, so I go with that.

I want both objects before moving on, not just the view. The two are used for different halves of the guidance, and accepting the view alone would leave the arrow out in just the way I am trying to avoid. That means moving the controller lookup up beside the view lookup, so that one condition covers both. It does change one case: if only one of them ever exists, the step now waits out the retries before using the one it has, where today it uses it at 2 s. I accept that, since a half-present popup is most likely one that is still being set up.

The wait has to end. A tutorial that keeps the GUI locked forever because a popup failed to open is worse than one without an arrow. I allow twelve retries at 0.25 s, which is 3 s on top of the first 2 s, so the last lookup falls at about 5 s, slightly later in practice because coroutines resume on frame boundaries. When the retries are used up, the method falls through to the existing branches: the same error texts, the same state, the same unlock. A popup that never comes therefore gives today's result, about 3 s later.

The remaining count travels as a parameter of WaitClosePopupAward instead of sitting in a field. Each run of Execute then starts with the full number, and there is nothing to reset if the same step object is executed twice. The method is private, so its signature can change without anyone outside noticing.

The lock needs some care during the extra wait. The step already locks the GUI again at 1.5 s, probably because something in the level-up flow releases it in between. The same could happen after 2 s, so each missed lookup applies the lock again before it schedules the next one. The step already locks more than once and unlocks once at the end, so repeated locking should be safe here. The cost is two scene searches per attempt, at most thirteen attempts, which is small for a moment when the player can do nothing else.

A test should pin down three cases. With both objects present at 2 s, the exit button is set and the arrow shown on the first lookup, with no retry. With the popup arriving between two lookups, the GUI stays locked until it is found and no error is logged. With no popup at all, each of the two errors appears once, after the last retry, and the step still goes on. The header comment and the one in Execute describe a single lookup, so both have to be brought in line.

@@ -2,8 +2,9 @@
  * Step that grants level-up experience and then guides the player to the level-up popup's exit
  * button. Execute clears the states, locks the GUI and touches, and calls
  * TutorialAddExpForNextLevel. At 1.5 s the GUI lock is applied again. At 2 s WaitClosePopupAward
- * finds the popup view and controller, restricts the GUI to btnExit, shows the OK arrow, registers
- * isWaitTapToLevelUpPopup and unlocks the GUI.
+ * looks for the popup view and controller. While either is missing, the GUI stays locked and the
+ * lookup is repeated, for a limited number of times. Then the step restricts the GUI to btnExit,
+ * shows the OK arrow, registers isWaitTapToLevelUpPopup and unlocks the GUI.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -18,6 +19,13 @@
 {
     public class TP_TMP_4_TapToTasks_End : TutorialStep
     {
+        // Seconds from granting the experience to the first popup lookup.
+        private const float POPUP_LOOKUP_DELAY = 2f;
+        // Seconds between two lookups while the popup is missing.
+        private const float POPUP_RETRY_DELAY = 0.25f;
+        // Lookups made after the first one before the step goes on without the popup.
+        private const int POPUP_MAX_RETRIES = 12;
+
         public TP_TMP_4_TapToTasks_End() :   base()
         {  }//end TP_TMP_4_TapToTasks_End()
 
@@ -41,16 +49,33 @@
                 LockGUI(true);
             }));
             // Both coroutines count from the same moment, so the extra lock lands 0.5 s before the
-            // lookup, which expects the popup to be in the scene by then.
-            tutorialController.StartCoroutine(GameUtils.Waiting(2f, () => { WaitClosePopupAward(); }));
+            // first lookup. If the popup is not in the scene by then, the lookup is repeated.
+            tutorialController.StartCoroutine(GameUtils.Waiting(POPUP_LOOKUP_DELAY, () => 
+            {
+                WaitClosePopupAward(POPUP_MAX_RETRIES);
+            }));
         }//end Execute()
 
-        private void WaitClosePopupAward()
+        private void WaitClosePopupAward(int retriesLeft)
         {
+            //-- get components
+            PopupLevelupView popupLevelUp = GameObject.FindObjectOfType(typeof(PopupLevelupView)) as PopupLevelupView;
+            PopupLevelUpController popupLevelUpController = GameObject.FindObjectOfType(typeof(PopupLevelUpController)) as PopupLevelUpController;
+
+            if ((popupLevelUp == null || popupLevelUpController == null) && retriesLeft > 0)
+            {
+                // The popup is late: hold the lock and look again a little later.
+                LockGUI(true);
+                tutorialController.StartCoroutine(GameUtils.Waiting(POPUP_RETRY_DELAY, () => 
+                {
+                    WaitClosePopupAward(retriesLeft - 1);
+                }));
+                return;
+            }//end if popup is late
+
             //--start place popup
-            PopupLevelupView popupLevelUp = GameObject.FindObjectOfType(typeof(PopupLevelupView)) as PopupLevelupView;
-            // If the view or controller is absent the error is logged, and the step still
-            // registers its state and unlocks the GUI.
+            // If the view or controller is still absent after the last retry the error is logged,
+            // and the step still registers its state and unlocks the GUI.
             if (popupLevelUp != null)
             {
                 SetGUIForTap(popupLevelUp.btnExit);
@@ -60,8 +85,7 @@
                 Debugging.MonoLog.LogError(Debugging.MonoLog.Channel.All, "TP3_TS_2_CompliteTask_WaitClosePopup : not found PopupTaskAwardView");
             }//end if(popupLevelUp != null)
 
-            //-- get component;
-            PopupLevelUpController popupLevelUpController = GameObject.FindObjectOfType(typeof(PopupLevelUpController)) as PopupLevelUpController;
+            //-- show ok arrow
             if (popupLevelUpController != null)
             {
                 popupLevelUpController.ActivateOkArrow();
